When a body-progress preparation landing is rejected, the only trace is that the recorded preparation target falls back to the desired point rather than a grounded landing. Nothing says which check refused it: the ground probe finding nothing, a step up that is too high, a drop that is too deep, or a move that is too short. Diagnosing a stalled preparation therefore means recomputing those limits by hand. The last rejection's cause should be recorded next to the target and cleared when a failed task is retried.

TryProgressPreparationLanding builds a desired foot position for the chosen variant and clamps it horizontally. It then folds four checks into one boolean expression: Ground must succeed, the landing may rise at most 0.14 m above the start, it may drop at most 0.55 m below it, and it must be at least 25 mm from the start. Afterwards it records BodyProgressPreparationVariant and BodyProgressPreparationTarget, which is the grounded landing on success and the desired point otherwise. The single expression is where the information is lost. Once it is false, nobody can tell which of the four terms made it false.

This matters because these limits are the tuning knobs of preparation stepping. The failure reasons recorded through RecordBodyProgressPreparationFailure come from elsewhere, such as the three-support and moving-foot paths, and they describe the outcome of the whole task rather than why the landing proposal was refused. Ground, rise, drop and distance point at different problems: missing terrain, a ledge, a pit, or a goal that is effectively already reached. I want the first rejecting check kept as a short string property beside BodyProgressPreparationTarget, null when the landing is accepted. Diagnostics can probably read it the same way they read the other BodyProgress properties.

I choose not to widen the failure string passed to RecordBodyProgressPreparationFailure. Those reason texts are compared and reported as they stand, and changing them would change what callers see. I also choose not to return the reason through a new out parameter. Two other parts of the class call TryProgressPreparationLanding, and they should keep compiling unchanged. Setting a property at the same point where the variant and target are already recorded follows the existing pattern and leaves the boolean result untouched.

The checks have to be split in a way that keeps the result exactly as it is. Ground runs first and the height and distance terms are evaluated only when it succeeds, as the short-circuit did before. The landing out value is still assigned when Ground fails, and the target still falls back to desired. To keep behaviour identical even for odd values such as NaN heights, I negate the original comparisons rather than rewriting them as their opposites. The original `landing.y-start.y<=.14f` becomes `!(landing.y-start.y<=.14f)`. A plain `>` test would let NaN through, while the original rejected it. The order of the checks, and so which reason wins when several apply, is ground, rise, drop, short. That matches the order of the old expression.

For the texts I use hyphenated lowercase in the same style as "three-aborted-supported": "preparation-ungrounded", "preparation-rise", "preparation-drop" and "preparation-short". The property reflects only the most recent call. Since callers probably try a primary variant before others, it describes the last variant attempted, which BodyProgressPreparationVariant already identifies. When ConfigureBodyProgressLine reconfigures the task that last failed, it already clears the failed task and its failure text. I clear the rejection there as well so a retried task starts clean. The file's header comment describes what the landing proposal records, so it needs to mention the rejection too.

Two examples. Take a start at height 0 and a grounded landing at 0.2 m. Today the expression is false, the target becomes the desired point, and nothing more is known. With the change the result is the same and the rejection reads "preparation-rise". Now take a grounded landing 20 mm from the start at the same height. Its squared distance is 0.0004, below 0.025 squared, which is 0.000625. Today it fails silently. Afterwards it fails with "preparation-short". A landing 0.1 m away and 0.05 m higher still succeeds, and the rejection is null.

A test should pin down each of the four reasons with a landing that violates exactly one limit. It should cover the boundary values 0.14 and 0.55, which remain accepted. It should check that success leaves the rejection null, and that reconfiguring the failed task clears it.

@@ -1,7 +1,7 @@
 /*
  * Holds progress-task state for body traversal, where a positive task means preparing and a
  * negative one means advancing. It also proposes a preparation landing toward the goal, recording
- * its target and any failure for the current task.
+ * its target, the limit that rejected it if any, and any failure for the current task.
  */
 using Obruchnik.Technical;
 using UnityEngine;
@@ -15,6 +15,8 @@
     internal int BodyProgressFailedTask { get; private set; }
     internal string BodyProgressPreparationFailure { get; private set; }
     internal Vector3 BodyProgressPreparationTarget { get; private set; }
+    // First check that refused the most recent preparation landing, or null when it was accepted.
+    internal string BodyProgressPreparationRejection { get; private set; }
     internal int BodyProgressLine { get; private set; }
     internal double BodyProgressMaxProofMilliseconds { get; private set; }
     internal string BodyProgressProofFailureType { get; private set; }
@@ -36,7 +38,7 @@
         // again.
         if(BodyProgressFailedTask==task)
         {
-            BodyProgressFailedTask=0; BodyProgressPreparationFailure=null;
+            BodyProgressFailedTask=0; BodyProgressPreparationFailure=null; BodyProgressPreparationRejection=null;
         }
     }
     private bool TryProgressPreparationLanding(int leg,Vector3 start,Quaternion startSole,Vector3 root,Vector3 goal,Quaternion frame,int variant,out Vector3 landing,out Quaternion sole)
@@ -50,9 +52,14 @@
         var desired=variant==0?start+Vector3.ProjectOnPlane(goal-root,Vector3.up):NarrowPlacement(leg,goal+frame*anatomy.rest,sole);
         desired=start+Vector3.ClampMagnitude(Vector3.ProjectOnPlane(desired-start,Vector3.up),variant==0?.349f:.17f);
         // The landing may rise at most 0.14 m and drop at most 0.55 m, and it must move at least
-        // 25 mm.
-        var succeeded=Ground(leg,desired,sole,out landing,out _)&&landing.y-start.y<=.14f&&start.y-landing.y<=.55f&&(landing-start).sqrMagnitude>=.025f*.025f;
-        BodyProgressPreparationVariant=variant; BodyProgressPreparationTarget=succeeded?landing:desired;
+        // 25 mm. The first check that refuses it is kept as the rejection.
+        string rejection=null;
+        if(!Ground(leg,desired,sole,out landing,out _)) rejection="preparation-ungrounded";
+        else if(!(landing.y-start.y<=.14f)) rejection="preparation-rise";
+        else if(!(start.y-landing.y<=.55f)) rejection="preparation-drop";
+        else if(!((landing-start).sqrMagnitude>=.025f*.025f)) rejection="preparation-short";
+        var succeeded=rejection==null;
+        BodyProgressPreparationVariant=variant; BodyProgressPreparationTarget=succeeded?landing:desired; BodyProgressPreparationRejection=rejection;
         return succeeded;
     }
     private void RecordBodyProgressPreparationFailure(int task,string reason)
